The command-line run always leaves out classes whose names start with "System", but offers no way to leave out anything else. Anyone whose log also covers a third-party library, or a namespace they want kept out of the result, has to delete those classes from the output by hand each time. Please add a -x option that takes one or more class name prefixes, separated by commas, and may be given more than once. Classes matching any of them should not be listed. A -x value holding no prefix should be an argument error, and the usage text should mention the option. Runs without -x must list what they list today.

The decision about which classes count sits in one condition: an event is considered only if its category is "Custom" and its class name does not start with "System". That prefix is a literal in the condition, so the only namespace anyone can keep out of the result is the one chosen when the program was written. The idea of leaving out classes by name is already there; what is missing is a way for the user to supply the names.

The argument loop gives no help either. It knows a flag for the file, one for milliseconds and one for times, and its own comment says that unknown arguments are skipped. Someone who tries -x today therefore gets no complaint: both the flag and its value are passed over, and the classes they hoped to drop are treated like any others. The usage line lists only the three existing flags, so at least it does not promise more.

I want the new rule to live exactly where the "System" rule lives. Filtering later, when the text is built, would also work, but then two rules of the same nature would sit in two places, and excluded classes would be tallied for nothing. Asking one question at the event, whether this class is left out by name, keeps the built-in prefix and the user's prefixes together. The condition still checks the category first, so events of other categories are rejected as before.

For the shape of the option I prefer a comma-separated value that can also be repeated. A single prefix per run would be too little for a log that touches several libraries, and a separate file of prefixes is heavy for what is usually two or three short names. A comma is a safe separator here because these are prefixes of ordinary class names. Allowing repetition costs nothing once the prefixes are gathered in a list, and it reads better in a script where each namespace has its own flag.

Matching should be the same plain prefix test that "System" already gets. That has a consequence worth stating: -x Shop.Data leaves out Shop.Data.Cart, but also Shop.Database.Index, since both names begin with those characters. A user who means only the namespace can write Shop.Data. with the final dot. I considered matching on whole name segments, but then the new prefixes would follow a different rule from the built-in one, and a user could no longer give just the first letters of a family of classes.

Take a "Custom" event for the class Shop.Data.Cart. Under the present condition the name does not start with "System", so the event goes through and can lead to the class being listed, whatever the command line says about -x. With -a f.log -x Shop.Data, the list holds the one prefix Shop.Data, the name starts with it, and the event is not considered. An event for Shop.Orders.Basket in the same run matches neither "System" nor Shop.Data and goes through just as it does now.

The empty string needs care. Every name starts with it, so a stray comma such as Shop.Data,,Vendor would, if split naively, yield an empty prefix that silently removes every class. I drop blank entries after trimming, which leaves Shop.Data and Vendor. Trimming also lets a quoted value like "Shop.Data, Vendor" work, where otherwise the second prefix would begin with a space and never match anything.

If nothing remains after that, for example with a value of a lone comma, I do not want to continue as though -x had been absent. The result would then contain classes the user evidently meant to keep out, with no hint of why. Throwing an argument exception fits the way this loop already treats bad values: a number that does not parse throws there, and the comment says the rethrow reaches the handler in Main. A -x at the very end with no value runs past the array and throws in the same manner as the other flags do.

That comment has to change along with the behaviour. It speaks of a non-numeric value throwing, which is right for milliseconds and times but wrong for a prefix, where text is exactly what is expected. The comment beside the condition also names "System" as the only reason for rejecting a class by name, so it needs to point at the broader rule. The usage text gains the flag plus one short line on what it does, because a prefix argument explains itself less well than a number.

There is an ordering limit I leave alone. Usage is printed whenever the first argument does not contain -a, so -x Shop -a f.log shows the usage text rather than running, just as -m 5 -a f.log does. The new flag therefore belongs after the file, as the usage line shows it. Loosening that check would alter how existing command lines are answered, and it is a separate matter from choosing classes.

The prefixes go in a static list that starts empty, beside the other command-line settings. Only the argument loop fills it, so whenever -x is not given the list is empty, the new check comes down to the "System" test, and the outcome is the one we have today. I keep the option to the command line; giving the window its own field would mean new controls and a layout decision, and that can follow if it turns out to be wanted.

A test should pin down a few things: a run without -x gives the same classes as before; one prefix removes its classes and leaves others; two prefixes behave alike whether joined by a comma or given in two flags; "System" classes stay out even when -x names something else; a doubled comma does not empty the result; and a lone comma ends in an argument error. A pair such as Shop.Data.Cart and Shop.Database.Index, tried with and without the trailing dot, would fix the plain prefix rule in place.

@@ -25,12 +25,18 @@
 		internal const string aOp = "-a";
 		internal const string mOp = "-m";
 		internal const string tOp = "-t";
+		internal const string xOp = "-x";
 
 		//
 		// CLI verison options
 		private static int millisToCheck = 0;
 		private static int timesToCheck = 1;
 		private static string fileName = "";
+		/// <summary>
+		/// Class name prefixes collected from every -x flag, as strings. It stays empty when the
+		/// flag is not used, and then only the built-in "System" prefix is left out.
+		/// </summary>
+		private static ArrayList excludedPrefixes = new ArrayList();
 		/// <summary>
 		/// Decides whether messages go to a MessageBox or to the console. It is false unless Main
 		/// starts the window.
@@ -86,7 +92,8 @@
 					// example, "-m 5 -a f.log" prints usage because args[0] is "-m".
 					if (args[0].IndexOf(helpOp) >= 0 || args[0].IndexOf(aOp) == -1)
 					{
-						System.Console.WriteLine("Usage is: -a <a logger file> {-m <millis> -t <times>}");
+						System.Console.WriteLine("Usage is: -a <a logger file> {-m <millis> -t <times> -x <prefix>{,<prefix>}}");
+						System.Console.WriteLine("-x leaves out classes whose names start with a prefix, and can be given more than once");
 						return;					
 					}
 
@@ -120,8 +127,8 @@
 
 		/// <summary>
 		/// Each recognized flag consumes the next argument, and unknown arguments are skipped. A
-		/// missing value or a non-numeric value throws, and the rethrow reaches the handler in
-		/// Main.
+		/// missing value, a non-numeric value for -m or -t, or a -x value without any prefix
+		/// throws, and the rethrow reaches the handler in Main.
 		/// </summary>
 		private static void GetArgs(string[] args)
 		{
@@ -144,6 +151,11 @@
 						i++;
 						Form1.timesToCheck = System.Int32.Parse(args[i]);
 					}
+					else if (args[i].Equals(xOp))
+					{
+						i++;
+						AddExcludedPrefixes(args[i]);
+					}
 				}
 			}
 			catch(System.Exception e)
@@ -151,6 +163,55 @@
 				System.Console.Out.WriteLine("Problem with arguments. use -h for correct usage instructions, ex=" + e.Message);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Takes the value of one -x flag, which is a prefix or a comma-separated list of them.
+		/// Blank entries are dropped, because every class name starts with the empty string and
+		/// one such entry would leave out every class.
+		/// </summary>
+		private static void AddExcludedPrefixes(string list)
+		{
+			bool found = false;
+
+			foreach (string entry in list.Split(','))
+			{
+				string prefix = entry.Trim();
+				if (prefix.Length == 0)
+				{
+					continue;
+				}
+
+				Form1.excludedPrefixes.Add(prefix);
+				found = true;
+			}
+
+			if (!found)
+			{
+				throw new System.ArgumentException("no class name prefix given for " + xOp);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a class is left out because of its name. The match is a plain prefix
+		/// test, so "Shop.Data" also covers "Shop.Database"; "Shop.Data." does not.
+		/// </summary>
+		private static bool IsExcludedClass(string targetClass)
+		{
+			if (targetClass.StartsWith("System"))
+			{
+				return true;
+			}
+
+			foreach (string prefix in Form1.excludedPrefixes)
+			{
+				if (targetClass.StartsWith(prefix))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -235,8 +296,8 @@
 						}
 
 						// Only "Custom" events count, and only for classes whose names don't start
-						// with "System".
-						if (EventCategroy.Equals("Custom") && !targetClass.StartsWith("System"))
+						// with "System" or with a prefix given by -x.
+						if (EventCategroy.Equals("Custom") && !IsExcludedClass(targetClass))
 						{
 							// The tab joins class and method, which keeps the slow-method key
 							// apart from the per-class tables.
